After a join, GroupBy and OrderBy can only be called with keys written out one by one: a first key, then the others. Code that builds its keys at run time, such as a report whose columns the user picks, holds a single collection and has to split off the first element before every call. Let GroupBy and OrderBy on a joined query accept a whole sequence of scalar expressions, strings or scalar lists, keeping its order. An empty sequence should be refused with an ArgumentException, before the query is touched. Existing calls must behave as they do now.

The need comes from how the join stage accepts grouping and ordering keys. Its multi-key methods end in calls such as GroupKeys(expression, expressions), GroupKeys(list, lists), Order(list, lists) and Order(expression, expressions). In each case the first key travels separately from the rest. That reads well when a developer types the keys into the source, because the compiler then guarantees that there is at least one. It reads badly when the keys are already in a collection.

A caller with a collection has to take element zero, copy the remainder into an array of the right type and pass the two pieces. Nothing about that is hard, but it gets repeated at each call site, and each repetition has to decide what happens when the collection is empty. Indexing element zero of an empty list fails with an index error that says nothing about grouping or ordering. I want the split and that decision to live next to the methods that need them.

The join stage is a sensible place for this. JoinOn derives from JoinClass, and both of its On methods return a JoinClass, so a caller who has just finished a join condition lands on exactly these methods. Dynamic reports tend to group and sort straight after their joins, which makes this the point where a collection of keys is most likely to be in hand.

I will add one overload of GroupBy and one of OrderBy for each of the three key kinds already supported: IScalarExpr, string and ScalarList. Offering only strings would cover the simplest reports, but a caller working with typed expressions would still be splitting by hand, and the choice of key kind would suddenly decide whether a collection is allowed. Six parallel overloads match the way this class is already laid out.

IEnumerable is the right parameter type. An array parameter would still force a conversion on anyone holding a List or a LINQ query, and a List parameter would turn arrays away. Because the interface is covariant, a list of some concrete class that implements IScalarExpr should also be accepted where the expression overload is wanted, without a cast at the call site.

Each overload copies the sequence into a List first. That means a lazy sequence is enumerated once, and the count, the first element and the remainder all come from the same snapshot. Reading the first element and then skipping over it on the original sequence would enumerate twice, which could give inconsistent keys if the source is a query whose results change.

After the copy, the overload hands items[0] and an array of the rest to the existing overload with the matching signature. I prefer this to repeating the CurrNode assignment, the ApplyOperator call and the construction of the next stage. The existing methods stay the only places in this class that know how the clause is started, so a collection and a written-out key list go through identical code from that point on.

Take a List of string holding "Region" and "Year". At present GroupBy(keys) does not fit a string overload, so the caller writes GroupBy(keys[0], rest), with rest being an array that holds only "Year". With the new overload, GroupBy(keys) gives items.Count of 2, others becomes an array holding only "Year", and the call made is GroupBy("Region", others). The arguments are the same ones the caller had to assemble, and the order is preserved.

With a single key, say only "Region", GetRange(1, 0) yields an empty list and others is an array of length zero. The call then goes to the multi-key overload with no further keys. A caller can already do that by passing an empty array, so GroupKeys and Order probably handle it without a stray separator, but this still has to be checked in their code before I rely on it.

I considered sending the one-key case to the single-key overload. For ordering that does not fit, because the single-expression and single-string forms of OrderBy return OrderByDesc, while the multi-key form returns OrderBy. A method taking a sequence needs one static return type whatever the count turns out to be at run time, and OrderBy is what the multi-key path gives. I use the same rule for GroupBy so that the six overloads behave alike.

An empty sequence cannot form a meaningful GROUP BY or ORDER BY clause. Silently skipping the clause is tempting for dynamic reports, but these methods return the next stage of the query, and returning that stage without starting its clause would leave the builder in an odd state. It could also hide a mistake in the code that gathers the keys. I throw an ArgumentException that names the parameter and says that at least one expression is required. Callers for whom an empty list is legitimate can test for it and leave out the call.

The timing of that failure matters because the builder is mutable. The copy and the count check both happen before the existing overload runs, so neither an empty sequence nor one that throws while being enumerated reaches the CurrNode assignment. A null sequence is rejected at the same early point by the List constructor, which raises ArgumentNullException. I do not add a separate check for it, but I mention both exceptions in the documentation comments.

Existing calls should keep binding as they do. A plain string is a sequence of characters and not a sequence of strings, so GroupBy("Region") still picks the string overload. A ScalarList argument matches its own overload exactly, and that beats a conversion to an interface even if the type happens to be enumerable. The one theoretical risk is a type that is both a scalar expression and a sequence of them, which seems improbable but is worth a quick look. Otherwise only the System and System.Collections.Generic imports are needed, and no existing signature changes.

Tests should compare the text produced from a collection with the text produced from the same keys written out, for both clauses and all three key kinds, using two or three keys so that a swapped order shows up. A one-key sequence should give a clause with no trailing separator. An empty sequence should raise ArgumentException with the correct parameter name, and the query should still be usable afterwards. A lazy sequence that counts its enumerations should report one. Finally, a compile-level case that passes a plain string and a ScalarList guards the overload choice.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galdezo.NObject
 {
     /// <summary>
@@ -281,6 +284,26 @@
         /// <summary>
         /// Forms the group by section of the subquery.
         /// </summary>
+        /// <remarks>The sequence is read once, before the query is changed.</remarks>
+        /// <param name="expressions">The group expressions, in order. At least one is required.</param>
+        /// <returns>A subquery GroupBy class.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public GroupBy GroupBy(IEnumerable<IScalarExpr> expressions)
+        {
+            List<IScalarExpr> items = new List<IScalarExpr>(expressions);
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one group expression is required.", "expressions");
+            }
+
+            IScalarExpr[] others = items.GetRange(1, items.Count - 1).ToArray();
+            return GroupBy(items[0], others);
+        }
+
+        /// <summary>
+        /// Forms the group by section of the subquery.
+        /// </summary>
         /// <param name="expression">The group expression.</param>
         /// <returns>A subquery GroupBy class.</returns>
         public GroupBy GroupBy(string expression)
@@ -312,6 +335,26 @@
         /// <summary>
         /// Forms the group by section of the subquery.
         /// </summary>
+        /// <remarks>The sequence is read once, before the query is changed.</remarks>
+        /// <param name="expressions">The group expressions, in order. At least one is required.</param>
+        /// <returns>A subquery GroupBy class.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public GroupBy GroupBy(IEnumerable<string> expressions)
+        {
+            List<string> items = new List<string>(expressions);
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one group expression is required.", "expressions");
+            }
+
+            string[] others = items.GetRange(1, items.Count - 1).ToArray();
+            return GroupBy(items[0], others);
+        }
+
+        /// <summary>
+        /// Forms the group by section of the subquery.
+        /// </summary>
         /// <param name="list">The group expression.</param>
         /// <returns>A subquery GroupBy class.</returns>
         public GroupBy GroupBy(ScalarList list)
@@ -341,6 +384,26 @@
         }
 
         /// <summary>
+        /// Forms the group by section of the subquery.
+        /// </summary>
+        /// <remarks>The sequence is read once, before the query is changed.</remarks>
+        /// <param name="lists">The group expressions, in order. At least one is required.</param>
+        /// <returns>A subquery GroupBy class.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public GroupBy GroupBy(IEnumerable<ScalarList> lists)
+        {
+            List<ScalarList> items = new List<ScalarList>(lists);
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one group expression is required.", "lists");
+            }
+
+            ScalarList[] others = items.GetRange(1, items.Count - 1).ToArray();
+            return GroupBy(items[0], others);
+        }
+
+        /// <summary>
         /// Forms the order by section of the subquery.
         /// </summary>
         /// <param name="list">The order expression.</param>
@@ -374,6 +437,26 @@
         /// <summary>
         /// Forms the order by section of the subquery.
         /// </summary>
+        /// <remarks>The sequence is read once, before the query is changed.</remarks>
+        /// <param name="lists">The order expressions, in order. At least one is required.</param>
+        /// <returns>A subquery OrderBy class.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public OrderBy OrderBy(IEnumerable<ScalarList> lists)
+        {
+            List<ScalarList> items = new List<ScalarList>(lists);
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one order expression is required.", "lists");
+            }
+
+            ScalarList[] others = items.GetRange(1, items.Count - 1).ToArray();
+            return OrderBy(items[0], others);
+        }
+
+        /// <summary>
+        /// Forms the order by section of the subquery.
+        /// </summary>
         /// <param name="expression">The order expression.</param>
         /// <returns>A subquery OrderBy class.</returns>
         public OrderByDesc OrderBy(IScalarExpr expression)
@@ -405,6 +488,26 @@
         /// <summary>
         /// Forms the order by section of the subquery.
         /// </summary>
+        /// <remarks>The sequence is read once, before the query is changed.</remarks>
+        /// <param name="expressions">The order expressions, in order. At least one is required.</param>
+        /// <returns>A subquery OrderBy class.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public OrderBy OrderBy(IEnumerable<IScalarExpr> expressions)
+        {
+            List<IScalarExpr> items = new List<IScalarExpr>(expressions);
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one order expression is required.", "expressions");
+            }
+
+            IScalarExpr[] others = items.GetRange(1, items.Count - 1).ToArray();
+            return OrderBy(items[0], others);
+        }
+
+        /// <summary>
+        /// Forms the order by section of the subquery.
+        /// </summary>
         /// <param name="expression">The order expression.</param>
         /// <returns>A subquery OrderBy class.</returns>
         public OrderByDesc OrderBy(string expression)
@@ -432,5 +535,25 @@
             ApplyOperator();
             return new OrderBy { PrevNode = CurrNode }.Order(expression, expressions);
         }
+
+        /// <summary>
+        /// Forms the order by section of the subquery.
+        /// </summary>
+        /// <remarks>The sequence is read once, before the query is changed.</remarks>
+        /// <param name="expressions">The order expressions, in order. At least one is required.</param>
+        /// <returns>A subquery OrderBy class.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public OrderBy OrderBy(IEnumerable<string> expressions)
+        {
+            List<string> items = new List<string>(expressions);
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one order expression is required.", "expressions");
+            }
+
+            string[] others = items.GetRange(1, items.Count - 1).ToArray();
+            return OrderBy(items[0], others);
+        }
     }
 }
